The bank account class reads the IsOpening and HasPos columns but gives no proper way to write them. insert always stores IsOpening as 0 and never writes HasPos. update touches neither column.

So an opening account, or an account with a POS terminal, has to be created and then patched one column at a time through updateColumn. Each of those calls runs an extra select, stamps modifyDate and fires the update trigger again.

Account creation and editing should be able to set both flags in the same call. Every existing call, which passes neither flag, must keep writing exactly what it writes today.

Today the class treats IsOpening and HasPos as read-only in practice. InitializeVariables copies both from the row, init copies both between instances, and both have public setters. The comments say the rest plainly. insert "always writes 0" for IsOpening, update "never changes it", and HasPos is "written by none of the SQL in this class". The insert batch puts a literal 0 in the IsOpening slot and has no HasPos column at all. The update statement stops at isOnline=@isOnline and has no way to reach either flag.

The only way to write them now is updateColumn. bankAccountEnum has an entry for HasPos, since the reader uses it as a column name, so that path does accept both names. But it is a poor fit for an edit form. Each call stamps modifyDate and first runs select, which overwrites the instance's fields. Each call then executes a separate UPDATE and, unless the caller disables it, fires bankAccount_update_syncID again. Creating an opening account with a POS therefore takes an insert plus two more updateColumn calls and two extra trigger firings. In between, the row briefly exists in the wrong state, and a sync listener may pick that up.

What I want is for insert and update to carry the two flags in the same batch as the other columns. Default behaviour must stay byte-for-byte what it is now. Several files call select and the property getters, and other code probably calls insert and update positionally with the trailing _id and _disableTrigger arguments. So the new parameters go at the very end of both signatures and are optional. A positional call written today binds exactly as before.

The defaults differ between the two methods because today's behaviour differs. insert always writes IsOpening as 0, so its new _isOpening parameter is a plain Boolean defaulting to false. The column stays in the list and is bound to a parameter instead of a literal. A false value reaches the column as 0, just as the literal did.

insert has never listed HasPos, so the table default has applied until now. Binding false by default would quietly override whatever that default is, and I do not want to rely on it being 0. I therefore make _hasPos a nullable Boolean. The column and its @hasPos value join the batch only when the caller supplies a value, and the parameter is added only in that case.

update has never touched either column, so both of its new parameters are nullable with a null default. Each SET fragment is appended only when its value is present. With both null, the statement text is character for character what it is today.

I considered adding two separate methods that set just the flags. That would be no better than updateColumn: still a second statement and a second trigger firing after the main write. It would also leave insert unable to create an opening account directly. I also considered rebuilding the insert and update SQL from a list of column/value pairs, but that would touch every existing column for no gain. The conditional fragments keep the change confined to the tail of each statement.

In insert I build the two extra fragments, extraColumns and extraValues, in local strings just before the main query string. The long INSERT line then only changes at its end. The existing comment about SELECT SCOPE_IDENTITY() being the first row-returning statement stays true. The new parts sit inside the INSERT column and value lists, not as separate statements.

The IDENTITY_INSERT wrapper and the trigger wrapper both work by inserting at position 0 and appending at the end. They do not care about the length of the INSERT text, so their order stays as the comment describes. In update the disable/enable wrapper is built the same way and is equally unaffected by the extra SET fragments, because those sit before " WHERE id=@id;".

A concrete insert example with defaults: a call passing only the eighteen original positional arguments, with isOnline true. Today the batch ends its column list with "isOnline,IsOpening)" and its values with "@isOnline,0); SELECT SCOPE_IDENTITY();". Under the new lines the column list is the same "isOnline,IsOpening)". The values end "@isOnline,@isOpening); SELECT SCOPE_IDENTITY();" with @isOpening bound to false, so the stored row is identical.

With flags set on insert: passing _isOpening true and _hasPos true gives a column list ending "isOnline,IsOpening,HasPos)" and values ending "@isOnline,@isOpening,@hasPos)". Both parameters are bound to true, and the row is created in its final state with a single trigger firing.

For update, a call with _hasPos false and no _isOpening produces a SET list ending "isOnline=@isOnline,HasPos=@hasPos WHERE id=@id;", and only @hasPos is added to the parameters. A call with neither produces today's exact statement with today's thirteen parameters. Because @isOpening and @hasPos are added to the command only alongside their fragments, no statement ever references a parameter that was not bound. No command carries an unused one either.

Several comments become false and need mending. These are the IsOpening field comment, the HasPos remark inside InitializeVariables, the insert and update summaries, and the IS_OPENING and HasPos property comments. The IS_DELETE comment says insert starts isDelete at 0, which remains true because that literal is untouched. The update summary should still point at updateColumn for isDelete, since that is where the sarfasl cleanup lives. Nothing else in the class needs to change. select, getList and Clone already carry both flags, and updateColumn keeps working for single-column changes.

A test should pin down four things. First, a default insert stores IsOpening as 0 and leaves HasPos at the table default. Second, an insert with both flags true reads back true for both through select. Third, update with no flags leaves previously set IsOpening and HasPos values intact. Fourth, update with only _hasPos false clears HasPos while leaving IsOpening alone. It is also worth checking that insert with an explicit _id and _disableTrigger true still returns that id when flags are supplied. That confirms the wrappers and the SCOPE_IDENTITY read are unaffected by the longer column list.

@@ -67,8 +67,8 @@
         /// </summary>
         private Boolean isOnline;
         /// <summary>
-        /// Filled from the row and copied by init, but insert always writes 0 for it and update
-        /// never changes it.
+        /// Filled from the row and copied by init. insert writes 0 for it unless the caller passes
+        /// another value, and update changes it only when the caller supplies one.
         /// </summary>
         private bool IsOpening;
         // /online
@@ -133,7 +133,7 @@
                     this.onlineURL = (string)dataBaseUtils.return_Sdr_value(System.TypeCode.String, sdr, bankAccountEnum.onlineURL.ToString(), -1, "", false, false, false, false, false);
                     this.IsOpening = (bool)dataBaseUtils.return_Sdr_value(System.TypeCode.Boolean, sdr, bankAccountEnum.IsOpening.ToString(), -1, "", false, false, false, false, false);
                     // HasPos is an auto-property, yet it is read from the row here; insert and
-                    // update never write it.
+                    // update write it only when the caller supplies a value.
                     this.HasPos = (bool)dataBaseUtils.return_Sdr_value(System.TypeCode.Boolean, sdr, bankAccountEnum.HasPos.ToString(), -1, "", false, false, false, false, false);
 
                     // Each related object is given this instance's connection before its select
@@ -338,18 +338,24 @@
 
         /// <summary>
         /// Inserts one account and returns its id from SCOPE_IDENTITY, or -1 when that comes back
-        /// as DBNull. isDelete and IsOpening are always inserted as 0. userID comes from
-        /// GlobalUserID and entryDate from the server clock, so the callers supply neither. HasPos
-        /// is not written. Passing _id other than -1 inserts that explicit id.
-        /// </summary>
-        public int insert(int _bankID, string _bankBranch, string _bankAccountNo, string _accountType, string _tel, string _fax, string _description, string _bankGroupSarfaslCode, string _bankSarfaslCode, string _asnadDaryaftaniGroupSarfaslCode, string _asnadDaryaftaniSarfaslCode, string _asnadPardakhtaniGroupSarfaslCode, string _asnadPardakhtaniSarfaslCode, string _onlineTerminalID, string _onlineUserName, string _onlinePassword, string _onlineURL, bool _isOnline, int _id = -1, Boolean _disableTrigger = false)
+        /// as DBNull. isDelete is always inserted as 0, and IsOpening is inserted as _isOpening,
+        /// which defaults to false and so to 0. userID comes from GlobalUserID and entryDate from
+        /// the server clock, so the callers supply neither. HasPos is written only when _hasPos has
+        /// a value; otherwise the column is left out and the table default applies. Passing _id
+        /// other than -1 inserts that explicit id.
+        /// </summary>
+        public int insert(int _bankID, string _bankBranch, string _bankAccountNo, string _accountType, string _tel, string _fax, string _description, string _bankGroupSarfaslCode, string _bankSarfaslCode, string _asnadDaryaftaniGroupSarfaslCode, string _asnadDaryaftaniSarfaslCode, string _asnadPardakhtaniGroupSarfaslCode, string _asnadPardakhtaniSarfaslCode, string _onlineTerminalID, string _onlineUserName, string _onlinePassword, string _onlineURL, bool _isOnline, int _id = -1, Boolean _disableTrigger = false, Boolean _isOpening = false, Boolean? _hasPos = null)
         {
             try
             {
+                // IsOpening is always part of the column list, and HasPos joins it only when the
+                // caller supplies a value, so an insert without one keeps the table default.
+                String extraColumns = (_hasPos.HasValue ? ",HasPos" : "");
+                String extraValues = (_hasPos.HasValue ? ",@hasPos" : "");
                 // SELECT SCOPE_IDENTITY() is the first statement that returns rows, so
                 // ExecuteScalar below reads its value even after the SET and trigger statements
                 // are wrapped around the batch.
-                String sqlQuery = "INSERT INTO bankAccount (" + (_id != -1 ? "id," : "") + "bankID,bankBranch,bankAccountNo,accountType,tel,fax,description,userID,bankGroupSarfaslCode,bankSarfaslCode,asnadDaryaftaniGroupSarfaslCode,asnadDaryaftaniSarfaslCode,asnadPardakhtaniGroupSarfaslCode,asnadPardakhtaniSarfaslCode,entryDate,isDelete,onlineTerminalID,onlineUserName,onlinePassword,onlineURL,isOnline,IsOpening) VALUES (" + (_id != -1 ? _id.ToString() + "," : "") + "@bankID,@bankBranch,@bankAccountNo,@accountType,@tel,@fax,@description,@userID,@bankGroupSarfaslCode,@bankSarfaslCode,@asnadDaryaftaniGroupSarfaslCode,@asnadDaryaftaniSarfaslCode,@asnadPardakhtaniGroupSarfaslCode,@asnadPardakhtaniSarfaslCode,@entryDate,0,@onlineTerminalID,@onlineUserName,@onlinePassword,@onlineURL,@isOnline,0); " + "SELECT SCOPE_IDENTITY();";
+                String sqlQuery = "INSERT INTO bankAccount (" + (_id != -1 ? "id," : "") + "bankID,bankBranch,bankAccountNo,accountType,tel,fax,description,userID,bankGroupSarfaslCode,bankSarfaslCode,asnadDaryaftaniGroupSarfaslCode,asnadDaryaftaniSarfaslCode,asnadPardakhtaniGroupSarfaslCode,asnadPardakhtaniSarfaslCode,entryDate,isDelete,onlineTerminalID,onlineUserName,onlinePassword,onlineURL,isOnline,IsOpening" + extraColumns + ") VALUES (" + (_id != -1 ? _id.ToString() + "," : "") + "@bankID,@bankBranch,@bankAccountNo,@accountType,@tel,@fax,@description,@userID,@bankGroupSarfaslCode,@bankSarfaslCode,@asnadDaryaftaniGroupSarfaslCode,@asnadDaryaftaniSarfaslCode,@asnadPardakhtaniGroupSarfaslCode,@asnadPardakhtaniSarfaslCode,@entryDate,0,@onlineTerminalID,@onlineUserName,@onlinePassword,@onlineURL,@isOnline,@isOpening" + extraValues + "); " + "SELECT SCOPE_IDENTITY();";
                 if (_id != -1)
                 {
                     // An explicit id needs IDENTITY_INSERT switched on around the INSERT and back
@@ -388,6 +394,10 @@
                 sqlComm.Parameters.AddWithValue("@onlinePassword", _onlinePassword);
                 sqlComm.Parameters.AddWithValue("@onlineURL", _onlineURL);
                 sqlComm.Parameters.AddWithValue("@isOnline", _isOnline);
+                sqlComm.Parameters.AddWithValue("@isOpening", _isOpening);
+                // The HasPos parameter is bound only when its column is part of the INSERT.
+                if (_hasPos.HasValue)
+                    sqlComm.Parameters.AddWithValue("@hasPos", _hasPos.Value);
                 this.openConnection();
                 var result = sqlComm.ExecuteScalar();
                 // A non-null result, which may come back as decimal, is converted to int here.
@@ -406,15 +416,18 @@
 
         /// <summary>
         /// Overwrites the descriptive and online columns of one row and returns the number of rows
-        /// affected, 0 when no row has that id. The sarfasl codes, userID, entryDate, isDelete,
-        /// IsOpening and HasPos are left untouched; use updateColumn for single columns such as
-        /// isDelete.
-        /// </summary>
-        public int update(int _id, int _bankID, string _bankBranch, string _bankAccountNo, string _accountType, string _tel, string _fax, string _description, string _onlineTerminalID, string _onlineUserName, string _onlinePassword, string _onlineURL, bool _isOnline, Boolean _disableTrigger = false)
+        /// affected, 0 when no row has that id. IsOpening and HasPos are set in the same statement
+        /// only when _isOpening or _hasPos has a value, and are left untouched otherwise. The
+        /// sarfasl codes, userID, entryDate and isDelete are never changed here; use updateColumn
+        /// for single columns such as isDelete.
+        /// </summary>
+        public int update(int _id, int _bankID, string _bankBranch, string _bankAccountNo, string _accountType, string _tel, string _fax, string _description, string _onlineTerminalID, string _onlineUserName, string _onlinePassword, string _onlineURL, bool _isOnline, Boolean _disableTrigger = false, Boolean? _isOpening = null, Boolean? _hasPos = null)
         {
             try
             {
-                String sqlQuery = "UPDATE bankAccount SET bankID=@bankID,bankBranch=@bankBranch,bankAccountNo=@bankAccountNo,accountType=@accountType,tel=@tel,fax=@fax,description=@description,onlineTerminalID=@onlineTerminalID,onlineUserName=@onlineUserName,onlinePassword=@onlinePassword,onlineURL=@onlineURL,isOnline=@isOnline WHERE id=@id;";
+                // With neither flag supplied the statement is the same as before, so existing
+                // callers keep both columns as they are.
+                String sqlQuery = "UPDATE bankAccount SET bankID=@bankID,bankBranch=@bankBranch,bankAccountNo=@bankAccountNo,accountType=@accountType,tel=@tel,fax=@fax,description=@description,onlineTerminalID=@onlineTerminalID,onlineUserName=@onlineUserName,onlinePassword=@onlinePassword,onlineURL=@onlineURL,isOnline=@isOnline" + (_isOpening.HasValue ? ",IsOpening=@isOpening" : "") + (_hasPos.HasValue ? ",HasPos=@hasPos" : "") + " WHERE id=@id;";
                 // When set, the update sync trigger is disabled just before the UPDATE and enabled
                 // again right after it, in the same batch.
                 if (_disableTrigger == true)
@@ -436,6 +449,11 @@
                 sqlComm.Parameters.AddWithValue("@onlinePassword", _onlinePassword);
                 sqlComm.Parameters.AddWithValue("@onlineURL", _onlineURL);
                 sqlComm.Parameters.AddWithValue("@isOnline", _isOnline);
+                // Each flag parameter is bound only when its SET fragment is part of the statement.
+                if (_isOpening.HasValue)
+                    sqlComm.Parameters.AddWithValue("@isOpening", _isOpening.Value);
+                if (_hasPos.HasValue)
+                    sqlComm.Parameters.AddWithValue("@hasPos", _hasPos.Value);
                 this.openConnection();
                 return sqlComm.ExecuteNonQuery();
             }
@@ -705,7 +723,7 @@
         }
         /// <summary>
         /// Exposes the IsOpening field, whose name differs from this property only in style; insert
-        /// always writes 0 for it.
+        /// writes 0 for it unless _isOpening is passed, and update writes it only when given a value.
         /// </summary>
         public Boolean IS_OPENING
         {
@@ -713,8 +731,8 @@
             set { this.IsOpening = value; }
         }
         /// <summary>
-        /// Filled from the HasPos column by InitializeVariables and copied by init, but written by
-        /// none of the SQL in this class.
+        /// Filled from the HasPos column by InitializeVariables and copied by init; insert and update
+        /// write the column only when their _hasPos argument has a value.
         /// </summary>
         public Boolean HasPos { get; set; }
 
